When the PC chosen as the main one is short of disk space, the network wizard stops at the server step with its only forward button disabled, and tells the person to free space and open the wizard again. The wizard never looks at the disk again while it stays open, so freeing space changes nothing on screen.

Let the person ask for a new check from that same step, and say so in the message. If space is still short, make clear that the check did run. An unsupported Windows version must keep blocking as it does today.

The cause is in how EnterServerStep obtains its data. It fills _requirements with `??=`, so InspectServer runs the first time the step is entered and never again for that window. The comment above it admits the consequence: freed disk space is only seen after reopening the wizard. The end of the method then sets BtnNext.IsEnabled to `issue == null`, so any blocking issue leaves the button dead.

For an unsupported Windows version that is right, because nothing the person does in the next few minutes changes the answer. Disk space is different. BlockingIssue itself asks the person to free some, which takes a moment in another window, and then makes them close the wizard and start over. The blocking condition is one they can clear, and the wizard just has no way to notice.

I want the forward button to do this job. While disk space is the only obstacle the button has no other use, so it can read "Volver a revisar", stay enabled and inspect again when pressed. A separate button would need new markup for a state where the existing one sits idle. Replacing `??=` with a plain assignment would be shorter, but then every return to the step would inspect again, and the person would have to discover that going back and forward refreshes the result. An explicit action is clearer, and ordinary navigation keeps reusing the stored result.

The decision needs one rule shared by the label, the enabled state and the click. I put the disk condition in LacksDiskSpace, which BlockingIssue uses too, and CanRecheck adds the requirement that Windows is supported. That order matters: on a PC with both problems, BlockingIssue reports Windows first, and offering a new check there would promise something that cannot help. In that case CanRecheck is false, the label stays "Continuar" and the button stays disabled.

Take a supported Windows, a kind other than Reuse, FreeBytes of 1610612736 and RequiredBytes of 2147483648. Today BlockingIssue returns the disk message ending in "volvé a abrir el asistente", the button says "Continuar" and it is disabled. With the new rule the message ends by pointing to "Volver a revisar", which is also the button's label, and the button is enabled. If the person frees space until FreeBytes is 3221225472 and presses it, the second inspection gives no issue, the error panel hides and the button goes back to an enabled "Continuar".

I do not advance to the summary automatically after a good check. The press was a request to look again, and staying on the step lets the person see the outcome before going on. If space is still short, redrawing the step would show the same title and the same message as before, and the press would seem to do nothing. So in that case I replace the title with "Todavía falta espacio" and keep the BlockingIssue text beneath it.

InspectServer can also fail on the second call. I assign _requirements only from a completed call, so an exception leaves the earlier result intact. The failure is logged by exception type and a short message replaces the error text, while the button keeps its label and remains usable for another attempt. I leave the first inspection's behaviour on failure alone, since that is a separate matter. The call stays synchronous, as it is in EnterServerStep, because I do not know whether the host tolerates another thread.

A new inspection can return a different kind, for instance if MySQL gets installed in the meantime. Going back through EnterServerStep covers that, because it sets PanelRootPassword from r.Kind along with the issue and the button. The plan built in RunAsync relies on _reuse being non-null only for Reuse, and its comment justifies that by the kind being cached. The invariant survives for a narrower reason: LacksDiskSpace is false for Reuse, so a Reuse result is never inspected again. That comment, the one on the cached fields and the one about reopening the wizard all need to match.

ConfigurarBaseDatosControl creates the window passing itself as the host, and also calls UploadsLocalData. Neither the constructor nor that method changes, so both uses keep compiling and behaving as they do. What I still have to check is that the host's InspectServer measures free space on every call; the present advice to reopen the wizard suggests that it probably does.

Tests should pin the static rules, which need no window. CanRecheck is true with supported Windows, a kind that installs and FreeBytes below RequiredBytes; it is false when the two are equal, when the kind is Reuse, and when Windows is unsupported even with the disk short. ServerActionLabel should follow it in each case, and the disk message should contain the same words as the button. With a fake host, a further test could return short and then ample space and confirm that the first press stays on the step and only the next one moves on.

@@ -56,7 +56,8 @@
     /// </summary>
     private IReadOnlyList<LanServer> _foundServers = System.Array.Empty<LanServer>();
     /// <summary>
-    /// Host data cached by the steps: requirements by EnterServerStep, the reuse check by
+    /// Host data cached by the steps: requirements by EnterServerStep (and again by
+    /// RecheckRequirements when disk space was short), the reuse check by
     /// ContinueServerAsync, the local summary by LoadLocalAsync, the tested connection by
     /// ContinueClientAsync, and the chosen server by ShowFoundServers or its radio buttons.
     /// </summary>
@@ -225,9 +226,8 @@
 
     private void EnterServerStep()
     {
-        // Requirements are inspected once per window and reused when the user goes back and forth.
-        // Freeing disk space is therefore only seen after reopening the wizard, which is what the
-        // disk-space message asks for.
+        // Requirements are inspected on the first visit and reused when the user goes back and
+        // forth. Only RecheckRequirements replaces them, which is how freed disk space is seen.
         _requirements ??= _host.InspectServer();
         var r = _requirements;
 
@@ -240,12 +240,38 @@
         // host to check the existing server.
         PanelRootPassword.Visibility = r.Kind == LanInstallKind.Reuse ? Visibility.Visible : Visibility.Collapsed;
 
-        // A blocking issue shows the error panel with a fixed title and disables Continue. With no
-        // issue, ShowServerError(null, null) hides any earlier error.
+        // A blocking issue shows the error panel and disables Continue, unless the user can solve
+        // it: then the same button checks again. With no issue, ShowServerError(null, null) hides
+        // any earlier error.
         var issue = BlockingIssue(r);
         ShowServerError(issue == null ? null : "No se puede configurar esta PC", issue);
-        BtnNext.Content = "Continuar";
-        BtnNext.IsEnabled = issue == null;
+        BtnNext.Content = ServerActionLabel(r);
+        BtnNext.IsEnabled = issue == null || CanRecheck(r);
+    }
+
+    /// <summary>
+    /// Inspects this PC again after the user frees disk space and redraws the server step. It never
+    /// advances by itself, so the user sees the new result first.
+    /// </summary>
+    private void RecheckRequirements()
+    {
+        try
+        {
+            _requirements = _host.InspectServer();
+        }
+        catch (System.Exception ex)
+        {
+            AppLog.Advertencia("AsistenteRed", "Revisar", "No se pudo volver a revisar esta PC.",
+                resultado: "FALLA", extra: new Dictionary<string, string> { ["ExceptionType"] = ex.GetType().Name });
+            // The earlier requirements stay in place, so the button still offers another check.
+            ShowServerError("No se pudo volver a revisar", "Esperá un momento y probá de nuevo.");
+            return;
+        }
+
+        EnterServerStep();
+        // A different title shows that the check did run, even though the message is the same.
+        if (CanRecheck(_requirements))
+            ShowServerError("Todavía falta espacio", BlockingIssue(_requirements));
     }
 
     private void ShowServerError(string? title, string? message)
@@ -365,6 +391,12 @@
     private async System.Threading.Tasks.Task ContinueServerAsync()
     {
         var r = _requirements!;
+        // With disk space short the button reads "Volver a revisar" and only inspects again.
+        if (CanRecheck(r))
+        {
+            RecheckRequirements();
+            return;
+        }
         // Re-checks the same rule that disabled Continue, in case the handler is reached anyway.
         if (BlockingIssue(r) != null) return;
 
@@ -569,7 +601,7 @@
                 {
                     // The root password is passed only for Reuse, the only kind that showed the
                     // password box. _reuse is non-null only for Reuse, because ContinueServerAsync
-                    // sets it only there and the kind is cached.
+                    // sets it only there and a Reuse kind is never inspected again.
                     var plan = new LanServerPlan(
                         _requirements!,
                         _local!,
@@ -876,13 +908,25 @@
         {
             return "MySQL 8.0 no funciona en esta versión de Windows. Elegí como PC principal una con Windows 10 o posterior, o seguí los pasos del Anexo A del manual.";
         }
-        // Disk space only blocks when something will be installed.
-        if (r.Kind != LanInstallKind.Reuse && r.FreeBytes < r.RequiredBytes)
-        {
-            return $"El disco del sistema no tiene espacio suficiente: hacen falta {FormatGb(r.RequiredBytes)} libres. Liberá espacio y volvé a abrir el asistente.";
+        if (LacksDiskSpace(r))
+        {
+            return $"El disco del sistema no tiene espacio suficiente: hacen falta {FormatGb(r.RequiredBytes)} libres. Liberá espacio y tocá \"Volver a revisar\".";
         }
         return null;
     }
+
+    /// <summary>Disk space only blocks when something will be installed.</summary>
+    private static bool LacksDiskSpace(LanServerRequirements r)
+        => r.Kind != LanInstallKind.Reuse && r.FreeBytes < r.RequiredBytes;
+
+    /// <summary>
+    /// Si lo que bloquea se puede resolver sin cerrar el asistente. Liberar espacio no sirve de nada
+    /// cuando además Windows no es compatible.
+    /// </summary>
+    internal static bool CanRecheck(LanServerRequirements r) => r.SupportedWindows && LacksDiskSpace(r);
+
+    internal static string ServerActionLabel(LanServerRequirements r)
+        => CanRecheck(r) ? "Volver a revisar" : "Continuar";
 
     /// <summary>
     /// Esta PC aporta lo que tiene cargado cuando el servidor queda vacío. Si ya conserva ventas o
